The Opera theme always paints a grey-to-white gradient on the chart background and the back wall. Anyone who wants the theme's fonts and colors on a flat background, for print or for a plain page, has to undo both gradients after every apply. Let users choose a flat background on the theme itself. Charts that do not ask for it must look as they do today.

Apply fetches the chart's gradient, makes it visible, and sets a top-to-bottom blend from RGB(234, 234, 234) to 0xFFFFFF. It then makes the back wall opaque, hands it that same gradient and changes the wall's MidColor to 0x1FFFFFFF. Nothing here is conditional, so whoever wants the rest of the theme without the blend must switch off two separate gradients once Apply returns, and do it again each time the theme is applied. The second is easy to miss, because the wall gets its gradient as a side effect of the chart's.

I want a boolean on the theme, UseGradient, that starts out true. A property suits this better than another constructor parameter: the theme can be built with or without a chart, and a property leaves those ways of building it alone. It also lets a caller flip the choice on an existing theme and call Apply again. The initial value sits on the property itself, so every way of constructing the theme begins with the gradient on.

The shortest route would be to assign the flag to G.Visible and let the back wall pick it up through the existing assignment. I prefer a real branch. With the short form, a flat chart would still have its gradient direction and colors overwritten by values nobody sees, and the wall's state would hang on what the Gradient setter carries across. In the flat case I only turn Visible off, on the chart and on the wall, and write no gradient colors. Turning it off explicitly, rather than skipping the block, matters when the chart already shows a gradient from an earlier apply: skipping would leave that one on screen. The side wall colors and the opaque back wall apply either way, so the back wall is then drawn in whatever plain color it already has.

With UseGradient left at true, the same assignments run in the same order as now: the chart gradient is visible, StartColor and MidColor are RGB(234, 234, 234), EndColor is 0xFFFFFF, and the wall's MidColor ends at 0x1FFFFFFF. With it set to false, the present lines have no counterpart; the new ones leave G.Visible and the back wall's Gradient.Visible both false, while the left and right walls still become RGB(255, 255, 224). The flat branch reads the wall's Gradient without assigning it first, which is probably safe since the wall should own one from the start, but that is worth confirming.

A test should pin the default values above, then the flat case with both gradients hidden and the back wall not transparent. The most useful case applies the theme twice to one chart, first with the gradient and then without, and checks that neither gradient stays visible; going back to true should restore both. The summary at the top of the source promises the gradient unconditionally, so it has to mention the choice too.

@@ -2,8 +2,8 @@
  * Defines a theme that sets Verdana, through ThemeFontName, on the chart titles, the legend, every
  * axis and every series' marks, after letting the default theme run and applying a palette. It
  * also colors axis lines, grids and inner ticks. It gives the chart a light top-to-bottom
- * gradient, which the back wall also receives. The nested factory builds the theme with or without
- * a chart.
+ * gradient, which the back wall also receives, unless UseGradient is false; both are then left
+ * flat. The nested factory builds the theme with or without a chart.
  */
 namespace TeeThemes
 {
@@ -19,6 +19,11 @@
  [TUnitName("TeeThemes")]
  public class TOperaTheme : TDefaultTheme
  {
+  // When true, the default, Apply paints the gradient on the chart and on the back wall. When
+  // false, Apply hides both gradients and leaves their colors as they are. A change takes effect
+  // at the next Apply.
+  public bool UseGradient { get; set; } = true;
+
   public override void Apply()
   {
       int I;
@@ -44,20 +49,29 @@
           A.TicksInner.Color = A.Grid.Color;
       }
       TTeeGradient G = this.Chart.Gradient;
-      G.Visible = true;
-      G.Direction = TGradientDirection.gdTopBottom;
-      G.StartColor = (TColor)Borland.Vcl.Units.Windows.RGB(234, 234, 234);
-      // The mid color equals the start color, so the blend runs from light grey to white with no
-      // distinct middle.
-      G.MidColor = G.StartColor;
-      G.EndColor = (TColor)0xFFFFFF;
+      // Hidden explicitly when not wanted, since an earlier Apply may have left it visible.
+      G.Visible = UseGradient;
+      if (UseGradient)
+      {
+          G.Direction = TGradientDirection.gdTopBottom;
+          G.StartColor = (TColor)Borland.Vcl.Units.Windows.RGB(234, 234, 234);
+          // The mid color equals the start color, so the blend runs from light grey to white with
+          // no distinct middle.
+          G.MidColor = G.StartColor;
+          G.EndColor = (TColor)0xFFFFFF;
+      }
       this.Chart.Walls.Left.Color = (TColor)Borland.Vcl.Units.Windows.RGB(255, 255, 224);
       this.Chart.Walls.Right.Color = (TColor)Borland.Vcl.Units.Windows.RGB(255, 255, 224);
       this.Chart.Walls.Back.Transparent = false;
-      // The back wall takes the chart gradient configured just above, so this line must follow
-      // that setup; the next line then changes MidColor through the wall's Gradient.
-      this.Chart.Walls.Back.Gradient = this.Chart.Gradient;
-      this.Chart.Walls.Back.Gradient.MidColor = (TColor)0x1FFFFFFF;
+      if (UseGradient)
+      {
+          // The back wall takes the chart gradient configured just above, so this line must follow
+          // that setup; the next line then changes MidColor through the wall's Gradient.
+          this.Chart.Walls.Back.Gradient = this.Chart.Gradient;
+          this.Chart.Walls.Back.Gradient.MidColor = (TColor)0x1FFFFFFF;
+      }
+      else
+          this.Chart.Walls.Back.Gradient.Visible = false;
       var last1 = this.Chart.SeriesCount() - 1;
       // Sets the marks font series by series; with no series the loop does nothing.
       for (I = 0; I <= last1; I++)
